The archive settings dialog lets every option be edited and saved no matter how the others are set. With compression turned off, the password, hash, folder and open-folder options still look active even though they probably have no effect. With compression on, OK happily saves an empty password while "set a password" is ticked, or a blank destination folder, leaving a configuration that cannot work later. The dialog should grey out options that do not apply and refuse to save an incomplete combination, pointing the user at the field to fix.

Today the dialog is a flat list of controls. On load, `Form51_Load` rereads the settings and copies `isZip`, `isZipPass`, `ZipPass`, `isZipHash`, `ZipFolder` and `OpenZipFolder` into `checkBox1` to `checkBox4`, `textBox1` and `textBox2`. Nothing else happens. No control reacts to another. In `button2_Click`, OK rereads, copies the six values back, saves, and returns `DialogResult.OK` without checking anything. The designer setup wires only `button1.Click`, `button2.Click` and the form's `Load`. The checkboxes have no change handler at all.

That produces two gaps. The first is presentation. `checkBox1` ("帳票を圧縮する") is clearly the master switch. The password checkbox, the password box, the hash checkbox, the destination folder with its browse button, and the open-folder checkbox all describe how the archive is made. The hash and open-folder options probably only matter when an archive is actually produced. When the master switch is off, leaving them all active suggests they still do something. The same applies one level down: `textBox1` only means something when `checkBox2` is ticked.

The second gap is correctness. Take the stored values isZip true, isZipPass true and ZipPass "". Under the present lines, OK writes exactly those values and closes with OK. The caller then treats them as saved settings, and the next archive run either zips without the promised password or fails. In the same way, isZip true with ZipFolder "" is accepted silently. Nothing in the dialog tells the user that the combination is incomplete.

I want both gaps closed under one purpose, which is to keep the dialog's settings consistent. For presentation, I add one method that derives every dependent `Enabled` state from `checkBox1` and `checkBox2`. `checkBox2`, `checkBox3`, `label2`, `textBox2`, `button1` and `checkBox4` follow `checkBox1`. `label1` and `textBox1` follow `checkBox1 && checkBox2`. A single `CheckedChanged` handler on both `checkBox1` and `checkBox2` calls that method. This keeps the rule in one place, so no separate handler duplicates the logic.

The load path also has to call it. Setting `checkBox1.Checked` in `Form51_Load` raises `CheckedChanged` only when the value actually changes. A stored `isZip` of false leaves the checkbox at its default false and fires nothing. Without an explicit call at the end of the load, the dependent controls would stay enabled in exactly the case where they should be grey. So the load ends by calling the update method once, after all six values are in place.

I deliberately only disable the controls and never clear them. A disabled checkbox keeps its `Checked` state, and a disabled text box keeps its `Text`. `button2_Click` still reads all six controls as before. So turning compression off and saving keeps the password, folder and the other options stored as they were, and turning it back on later restores them. Clearing the fields when compression is switched off would lose that data for no gain. The stored format and the six assignments in OK therefore stay exactly as they are.

For correctness, OK runs a validation step before it rereads or saves anything. If validation fails, the handler returns early. `DialogResult` stays unset and the form stays open, so the existing contract holds: OK means saved, and nothing is saved otherwise. Running the check before `sd.ReLoad()` avoids a pointless reread when the dialog is not going to save.

The rules are deliberately narrow. When `checkBox1` is off, anything goes, because none of the other values are used. When it is on and `checkBox2` is ticked with an empty `textBox1`, the dialog shows a warning asking for a password and focuses `textBox1`. When it is on and the trimmed `textBox2` is empty, it warns about the missing destination folder and focuses `textBox2`. For a folder that does not exist, I do not refuse outright. The archive code may well create it, or it may sit on a drive that is only attached later. Instead I ask a Yes/No question and continue only on Yes. This needs `Directory.Exists`, so `System.IO` joins the imports. `Directory.Exists` returns false for malformed paths rather than throwing, so odd input just leads to the question.

I considered validating in a `FormClosing` handler, but that would also run on Cancel and on the close box. Cancel is meant to close via the designer-set `DialogResult` of `button3` without touching anything, so it must never be blocked by a half-typed password. Checking at the top of `button2_Click` affects only OK, and because `AcceptButton` is `button2`, Enter behaves the same way. I also considered `ErrorProvider` icons, but a message box with focus on the offending field suits this small dialog, and it needs no new components.

Two examples show the effect. With stored isZip false, isZipPass true and ZipPass "secret", the dialog currently opens with every control active. With the change, the password box, hash option, folder, browse button and open-folder option appear grey, while their contents remain "secret" and the stored folder. Pressing OK saves the same six values as before. With isZip true, isZipPass true and an empty password, the current code saves and returns OK. With the change, OK shows "パスワードを入力してください。", focuses the password box and leaves the dialog open. Unticking "パスワードをかける" then greys the box out, and OK proceeds past the password rule.

Some edge cases need care. A folder entered as spaces counts as empty for the check, but the saved value is still `textBox2.Text` untouched, so I do not change what gets stored. `MessageBox.Show` returns `System.Windows.Forms.DialogResult`, and comparing it inline avoids any confusion with the form's own `DialogResult` property. The header comment says OK simply writes the controls back and saves. That is no longer the whole story, so I update it to mention the greying and the validation. The comment on the OK result ("Cancel returns without reaching Save") stays true.

A test should pin down the following. Loading with isZip false disables all dependent controls, even though no `CheckedChanged` fires. Toggling `checkBox2` with compression on flips only `label1` and `textBox1`. OK with compression on and an empty password, or with an empty folder, leaves the form open and `Save` uncalled. OK with compression off and empty fields saves and returns OK. A nonexistent folder saves only after the user answers Yes.

@@ -1,11 +1,14 @@
 /*
  * Edits the settings for compressing created reports: whether to zip them, whether to set a
  * password and which one, whether to register a hash value, the destination folder, and whether to
- * open that folder afterwards. On load the stored settings are copied into the controls, and OK
- * writes the controls back and saves. Cancel closes through the button's designer-set DialogResult
- * without saving anything.
+ * open that folder afterwards. On load the stored settings are copied into the controls. Options
+ * that only matter when compressing (and the password box when no password is wanted) are greyed
+ * out but keep their values. OK first checks that an enabled compression has a password (if one is
+ * wanted) and a destination folder, then writes the controls back and saves. Cancel closes through
+ * the button's designer-set DialogResult without saving anything.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DocCreate
@@ -36,6 +39,8 @@
             checkBox3.Checked = sd.appSettings.isZipHash;
             textBox2.Text = sd.appSettings.ZipFolder;
             checkBox4.Checked = sd.appSettings.OpenZipFolder;
+            // CheckedChanged only fires when the value changes, so apply the enabled states once here.
+            UpdateControlStates();
         }
 
         /// <summary>
@@ -43,6 +48,12 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            // 入力が足りない場合は保存せずに画面を開いたままにする
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             //他の画面の設定を上書きしないように読み直してから保存する
             sd.ReLoad();
             // Only these six values come from the controls. Every other setting keeps the value
@@ -59,6 +70,64 @@
             // reaching Save.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 圧縮・パスワードのチェック変更時に入力欄の有効/無効を切り替える
+        /// </summary>
+        private void checkBoxZip_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// 圧縮しない場合は圧縮に関する項目を、パスワードをかけない場合はパスワード欄を無効にする
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool zip = checkBox1.Checked;
+            bool pass = zip && checkBox2.Checked;
+            checkBox2.Enabled = zip;
+            label1.Enabled = pass;
+            textBox1.Enabled = pass;
+            checkBox3.Enabled = zip;
+            label2.Enabled = zip;
+            textBox2.Enabled = zip;
+            button1.Enabled = zip;
+            checkBox4.Enabled = zip;
+        }
+
+        /// <summary>
+        /// 圧縮する場合に必要な入力がそろっているか確認する
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (!checkBox1.Checked)
+            {
+                return true;
+            }
+            if (checkBox2.Checked && textBox1.Text.Length == 0)
+            {
+                MessageBox.Show(this, "パスワードを入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox1.Focus();
+                return false;
+            }
+            string folder = textBox2.Text.Trim();
+            if (folder.Length == 0)
+            {
+                MessageBox.Show(this, "圧縮先フォルダを指定してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox2.Focus();
+                return false;
+            }
+            if (!Directory.Exists(folder))
+            {
+                if (MessageBox.Show(this, "圧縮先フォルダが存在しません。このまま保存しますか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    textBox2.Focus();
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -100,6 +169,7 @@
             this.checkBox1.Location = new System.Drawing.Point(14, 14);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Text = "帳票を圧縮する";
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBoxZip_CheckedChanged);
             this.checkBox1.UseVisualStyleBackColor = true;
             // 
             // checkBox2
@@ -108,6 +178,7 @@
             this.checkBox2.Location = new System.Drawing.Point(14, 42);
             this.checkBox2.Name = "checkBox2";
             this.checkBox2.Text = "パスワードをかける";
+            this.checkBox2.CheckedChanged += new System.EventHandler(this.checkBoxZip_CheckedChanged);
             this.checkBox2.UseVisualStyleBackColor = true;
             // 
             // label1
